The WebView2 helper only recognises a runtime that is installed on the machine. An application that ships its own runtime in the folder given as the runtime path is told that WebView2 is not supported, and clearing the cache does nothing there. Support should also be true when the runtime folder holds a usable runtime, with the installed one as fallback. The version found should be readable as RuntimeVersion on the helper, null when there is none, so that an application can show or check it. IsInstallWebview2 must keep answering for installed runtimes only.

The helper carries a runtime folder in RuntimePath and GlobalRuntimePath, but the question "can WebView2 run here" never looks at it. Support returns IsInstallWebview2(), and that method calls GetAvailableBrowserVersionString without a folder, so only installed runtimes count. The comment beside the call says as much: the overload ignores RuntimePath. An application that brings a fixed version runtime along, precisely because it cannot rely on an installed one, gets false on the machines where it needs true.

The wrong answer spreads to ClearCache, which returns early when Support is false. With a bundled runtime and no installed one, the user data folder is never deleted, and the caller gets no sign of it. If the lookup behind Support becomes right, this is right too, so ClearCache needs no logic of its own. I only want a comment there, saying that Support is the proper question, because the narrower IsInstallWebview2 could look interchangeable to the next reader.

The library already has what I need: GetAvailableBrowserVersionString accepts a browser folder and reports the version of the runtime in it, and a null folder means the installed runtimes. So one private method, QueryVersion, can serve both lookups. It keeps the present error handling, where an exception means that nothing is found, and turns a null or empty version into null. That leaves one convention for "no runtime" in place of the separate comparisons with "" and null.

The tempting shortcut is to make IsInstallWebview2 itself look into GlobalRuntimePath. I decide against it. The method is public and static, its name speaks of an installation, and an application may well use it to decide whether to offer the installer. It should keep its meaning, and it becomes a one-line test on QueryVersion(null). The wider question belongs to the instance, which has its own RuntimePath. Checking for an executable by file name is another option, but it would tie the helper to the layout of the runtime folder, which the library already knows better.

Since the lookup yields a version string anyway, throwing it away again would be a waste. I expose it as RuntimeVersion and define Support as RuntimeVersion being non-null, so the two cannot contradict each other. The string is passed on as the library gives it, without parsing, because a preview channel may add a suffix to the number. RuntimeVersion sits on the concrete class only; the interface it implements stays as it is, so any other helper implementing it is unaffected.

Order matters. The runtime folder comes first, because an application that names a folder with a runtime in it presumably wants that one, and the installed runtime follows. The fallback is essential for compatibility: the browser tests pass an ordinary working directory as the runtime path, and such a folder most likely holds no runtime at all. Without the fallback, Support would turn false there and ClearCache would stop deleting. With it, every setup that gets true today still gets true.

For choosing the folder I follow UserDataPath, which uses AppDataFolder ?? GlobalAppDataFolder. RuntimePath ?? GlobalRuntimePath gives a fresh instance the folder of the last Init on any instance. The tests also call ClearCache on a brand-new helper and expect the folder to disappear, so an instance without its own Init has to work. Both values can be null, and GlobalRuntimePath starts as an empty string, so a null or blank folder skips the first lookup and goes straight to the installed runtimes.

Take RuntimePath "C:\app\runtime" holding version 120.0.2210.91 on a machine with no installed runtime. Today the call without a folder throws, version stays "", Support is false and ClearCache returns. Afterwards the folder lookup gives "120.0.2210.91", RuntimeVersion returns it, Support is true and ClearCache goes on to the deletion. Now take RuntimePath "C:\app" with no runtime in it and 119.0.2151.58 installed. Support is true today. Afterwards the folder lookup throws and yields null, the installed lookup yields "119.0.2151.58", and Support is still true. In the first setup IsInstallWebview2 stays false, in the second it stays true.

One limit remains. The browser control takes its runtime path from GlobalRuntimePath, and I still have to check that it hands that folder to the WebView2 environment as the browser folder. If it does, a damaged bundled runtime next to a healthy installed one would report the installed version while the control might still fail to start; Support is already true in that case today, so this is no step back. I do not cache the result either: RuntimePath can be set at any time, and a runtime can be installed while the application runs. The cost is a second lookup when the folder has nothing to offer.

A test should pin down that a folder without a runtime leaves Support equal to IsInstallWebview2, that RuntimeVersion is null exactly when Support is false, and that a blank runtime path behaves like no path. The bundled case needs a real fixed version runtime on the test machine, so it probably has to be conditional; there the version should come from the folder even when another one is installed. The existing cache checks should hold unchanged. The opening comment of the class also needs new wording, since it speaks only of an installed runtime, and both runtime path properties deserve a line on their new role.

@@ -1,8 +1,8 @@
 /*
- * Checks whether a WebView2 runtime is installed and keeps the app data and runtime folders both
- * per instance and in static properties shared by all instances. Init writes both copies and sets
- * a static flag, and ClearCache deletes the user data folder only after Init has run on some
- * instance.
+ * Looks for a WebView2 runtime, first in the runtime folder and then among the installed ones, and
+ * reports its version. Keeps the app data and runtime folders both per instance and in static
+ * properties shared by all instances. Init writes both copies and sets a static flag, and
+ * ClearCache deletes the user data folder only after Init has run on some instance.
  */
 using Microsoft.Web.WebView2.Core;
 using NortaRix.WebView.Interface;
@@ -14,6 +14,10 @@
     public class NortaRixWebView2Helper : IWebViewHelper
     {
         public string AppDataFolder { get; set; }
+        /// <summary>
+        /// Folder that may hold a runtime shipped with the application. It is searched before the
+        /// installed runtimes; a folder without a runtime is allowed.
+        /// </summary>
         public string RuntimePath { get; set; }
         public string UserDataPath
         {
@@ -24,11 +28,32 @@
                 return Path.Combine(AppDataFolder ?? GlobalAppDataFolder, "WebView2", "UserData");
             }
         }
+        /// <summary>
+        /// Version of the runtime in the runtime folder, else of the installed runtime, or null
+        /// when neither is found. Looked up again on every read.
+        /// </summary>
+        public string RuntimeVersion
+        {
+            get
+            {
+                // Same fallback between instance and static folder as in UserDataPath.
+                string folder = RuntimePath ?? GlobalRuntimePath;
+                string version = null;
+                if (!string.IsNullOrWhiteSpace(folder))
+                {
+                    version = QueryVersion(folder);
+                }
+                return version ?? QueryVersion(null);
+            }
+        }
+        /// <summary>
+        /// True when a runtime is found in the runtime folder or installed on the machine.
+        /// </summary>
         public bool Support
         {
             get
             {
-                return IsInstallWebview2();
+                return RuntimeVersion != null;
             }
         }
         /// <summary>
@@ -37,25 +62,30 @@
         public static bool initialization { get; private set; }
         public static bool IsInstallWebview2()
         {
-            string version = "";
+            // Installed runtimes only; Support also covers the runtime folder.
+            return QueryVersion(null) != null;
+        }
+        /// <summary>
+        /// Version of the runtime in the given folder, or of the installed runtime when the folder
+        /// is null. Returns null when no runtime is found.
+        /// </summary>
+        private static string QueryVersion(string browserFolder)
+        {
+            string version = null;
             try
             {
-                // This overload ignores RuntimePath and throws when no runtime is found, which the
-                // empty catch turns into false.
-                version = CoreWebView2Environment.GetAvailableBrowserVersionString();
+                // Throws when no runtime is found, which the empty catch turns into null.
+                version = CoreWebView2Environment.GetAvailableBrowserVersionString(browserFolder);
             }
             catch (Exception)
             {
             }
-            if (version == "" || version == null)
-            {
-                return false;
-            }
-            return true;
+            return string.IsNullOrEmpty(version) ? null : version;
         }
         public void ClearCache()
         {
             if (initialization == false) return;
+            // Not IsInstallWebview2: a runtime from the runtime folder leaves user data as well.
             if (!Support) return;
             // UserDataPath always ends in WebView2\UserData; that folder is deleted recursively
             // and any failure, such as a missing folder or locked files, is swallowed.
@@ -92,6 +122,9 @@
             initialization = true;
         }
         public static string GlobalAppDataFolder { get; set; } = "";
+        /// <summary>
+        /// Runtime folder searched by instances that have no RuntimePath of their own.
+        /// </summary>
         public static string GlobalRuntimePath { get; set; } = "";
     }
 }
